In the item count popup, the typed entry throws away the player's choice. A number far above the stock, such as one of eleven digits, ends at 1, although 1500 correctly settles at the stock. Clearing the field or typing something that is not a number also drops the count to 1. Oversized numbers should settle at the stock, and unreadable text should leave the current count in place. With an empty stock, plus and typing should read 1, as minus and opening already do. The exp sent on confirm should be worked out from the count, not read back from the label.

The popup has one piece of state that matters, curcount, and four places that set it: plus, minus, typed entry and Show. Each of them writes its own version of the bounds or the redraw. The three handlers repeat the same two assignments to the count field and the exp label, and each carries its own clamp. The copies have drifted in small ways, and the typed entry has a fault that follows from how it reads its text.

The fault sits in the use of int.TryParse with its result ignored. When the call fails, count is 0, and the lower clamp turns that into 1. Failure covers two very different inputs, though. One is text that is no number at all. The other is a perfectly good number that does not fit an int. The handler treats both as a request for the smallest amount, which is the opposite of what the second one means.

Take a stock of 20, an exp of 15 and a current count of 12. Typing 1500 parses, passes the upper test and becomes 20, with 300 in the exp label. Typing 99999999999 fails to parse, leaves 0, misses the upper test, meets the lower one and becomes 1, with 15 in the label. The larger request gives the smaller result, and the switch happens just past 2147483647, a limit that means nothing to a player.

Unreadable text is the milder case, but it loses something too. With the same stock and a count of 12, an emptied field or a word like abc resets the count to 1. Nothing in that input asks for 1. Keeping 12 and redrawing it tells the player that the entry is not accepted and costs them nothing. An explicit 0 or a negative number is different: it is readable, it lies below the range, and 1 remains the right answer.

I want a single method that takes a requested count, applies both bounds, stores the result and redraws both fields. Plus becomes a request for curcount + 1, minus for curcount - 1, and Show a request for 1. I could repair only the typed handler and leave the others alone, but that would keep three copies of the rule, and the next correction would have to find all of them again. The bounds and the redraw are the whole job of this popup, so they deserve one home.

Reading the text is a separate concern, so it gets its own method that returns an int and knows nothing about the stock. It parses to decimal, brings anything outside the int range back to the nearest int limit, and returns the current count when parsing fails. The typed 99999999999 then becomes 2147483647, which the clamp lowers to 20, and the label shows 300. The typed abc returns 12, and the redraw puts 12 and 180 back on screen.

I prefer decimal to long because it takes every number of up to 28 digits instead of stopping around 19. I avoid double because it also accepts words such as NaN, which would then need a guard of its own. Past the range of decimal, the text counts as unreadable and the count stays where it is, which is a harmless outcome for an absurd entry. I pass NumberStyles.Integer with the current culture, since those are the defaults int.TryParse works with. Signs and surrounding spaces are therefore accepted as before, and a decimal point or a thousands separator still is not. This needs the System.Globalization import.

The order of the two clamps matters when the stock is 0. Today plus moves 1 to 2 and then down to 0, and typing 5 also gives 0, while minus gives 1 and Show opens at 1. I apply the ceiling first and the floor second, so every route gives 1. Letting the ceiling win would change what the window shows on opening and what an immediate confirm sends, and I do not want to alter that. Whether an item with no stock ever reaches this popup still has to be checked, but probably it does not.

The confirm handler has a related awkwardness: it takes animalItemId from int.Parse of the exp label. The label is output, and any later change to its wording or formatting would break the value being sent, or make the click throw. I compute the total from windowData.exp and curcount instead, the same product the redraw displays. Exp 15 and count 3 still give 45. The cast to int is probably redundant, as exp looks like an int, but it states the type the field needs.

If exp is an int, a product too large for one behaves as it does now: the multiplication wraps, and the label prints the wrapped value that is parsed back today. I leave that alone, because a sensible limit on the total would be a separate rule for whoever consumes it. The command name, the ItemBase fields and the Hide call after sending all stay as they are.

Show needs some care with order. The redraw uses windowData, and the clamp uses maxcount, so both must be set before the request for 1. They already come first, and the icon and name can be filled in before the count as well. PitLevelICEWindow calls Initial and then Show with the same material, so no handler should run before windowData is there. Multiplying exp by 1 gives the label that the direct exp.ToString() gives now.

The typed handler also logs the parsed number, with 0 after a failed parse. I keep that call inside the reading method, straight after the parse, where decimal.TryParse likewise leaves 0 on failure. The one difference is that a number too large for an int is now logged as typed. The comments need attention too: the one saying a failed parse turns into 1 becomes false, as does the one about parsing the total back, and the description at the top should state how typed text is treated.

Tests should pin the typed entry first: with a stock of 20 and a count of 12, entries of 1500 and 99999999999 both give 20, abc and an empty string both leave 12, and 0 and -5 both give 1. It is worth checking 2147483647 and 2147483648 side by side, since that is where the present behaviour flips. Plus at the stock and minus at 1 should stay put, and with a stock of 0 plus, minus and typing 5 should all read 1. PetTests already clicks this window's addbtn, so a confirm with exp 15 and count 3 that expects a count of 3 and a total of 45 fits naturally beside it.

@@ -2,8 +2,9 @@
  * Popup for choosing how many of one item to use, kept between 1 and the item's stock, that shows
  * the item's exp value multiplied by that count. Show must run after Initial and before any click.
  * It supplies windowData, sets the upper bound from windowData.count and resets the count to 1.
- * The plus, minus and typed-entry handlers all clamp the count and redraw both fields the same
- * way. The confirm button passes an ItemBase to the current popup's "AddItemBase" command.
+ * Opening, plus, minus and typed entry all go through SetCount, which clamps the count and redraws
+ * both fields. Typed text that is not a number leaves the count as it was. The confirm button
+ * passes an ItemBase to the current popup's "AddItemBase" command.
  */
 using huqiang;
 using huqiang.Core.HGUI;
@@ -12,6 +13,7 @@
 using huqiang.UIEvent;
 using huqiang.UIModel;
 using UnityEngine;
+using System.Globalization;
 public class PitLevelCountWindow : PopWindow
 {
 
@@ -32,46 +34,20 @@
         view.add.Click = (o, e) =>
           {
 
-              curcount++;
-              // With a stock of 5 and a count already at 5, the increment gives 6 and is pulled
-              // back to 5.
-              if(curcount>=maxcount)
-              {
-                  curcount = maxcount;
-              }
-              view.count.InputString = curcount.ToString();
-              view.exp.Text = (windowData.exp * curcount).ToString();
+              // With a stock of 5 and a count already at 5, this asks for 6 and is pulled back to 5.
+              SetCount(curcount + 1);
           };
         view.dec.Click= (o, e) =>
           {
 
-              curcount--;
-              if (curcount <=1)
-              {
-                  curcount = 1;
-              }
-              view.count.InputString = curcount.ToString();
-              view.exp.Text = (windowData.exp * curcount).ToString();
+              SetCount(curcount - 1);
           };
         view.count.OnDone = (o) =>
           {
 
-              int count=0;
-              // A failed parse leaves count at 0, which the lower clamp turns into 1; typing 1500
-              // with a stock of 20 becomes 20.
-              int.TryParse(o.InputString, out count);
-              Debug.Log(count);
-              curcount = count;
-              if (count >= maxcount)
-              {
-                  curcount = maxcount;
-              }
-              else if (count <= 1)
-              {
-                  curcount = 1;
-              }
-              view.count.InputString = curcount.ToString();
-              view.exp.Text = (windowData.exp * curcount).ToString();
+              // Typing 1500 with a stock of 20 becomes 20; unreadable text is replaced by the
+              // current count.
+              SetCount(ReadCount(o.InputString));
           };
         //选择使用几个物品的
         view.addbtn.Click = (o, e) =>
@@ -79,15 +55,54 @@
               ItemBase itemBase = new ItemBase();
               itemBase.count = curcount;
               itemBase.itemId = windowData.itemId;
-              // This holds the total shown in the exp text, parsed back to an int; for example,
-              // exp 15 and count 3 give 45.
-              itemBase.animalItemId= int.Parse(view.exp.Text);
+              // This holds the same total that the exp text shows; for example, exp 15 and
+              // count 3 give 45.
+              itemBase.animalItemId = (int)(windowData.exp * curcount);
               ((UIBase)UIPage.CurrentPage.currentPop).Cmd("AddItemBase", itemBase);
               Hide();
           };
 
     }
   
+
+    // Keeps the requested count between 1 and the stock, stores it and redraws both fields.
+    // The lower bound is applied last, so an empty stock still reads 1.
+    void SetCount(int count)
+    {
+        if (count > maxcount)
+        {
+            count = maxcount;
+        }
+        if (count < 1)
+        {
+            count = 1;
+        }
+        curcount = count;
+        view.count.InputString = curcount.ToString();
+        view.exp.Text = (windowData.exp * curcount).ToString();
+    }
+
+    // Turns typed text into a requested count. The stock is not looked at here. Numbers beyond
+    // the int range become the nearest int, and text that is not a number gives the current count.
+    int ReadCount(string text)
+    {
+        decimal typed;
+        bool isNumber = decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out typed);
+        Debug.Log(typed);
+        if (!isNumber)
+        {
+            return curcount;
+        }
+        if (typed > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (typed < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)typed;
+    }
 
     public override bool ChangeLanguage()
     {
@@ -105,13 +120,11 @@
         base.Show(obj);
         windowData = obj as MaterialIntroduceWindow.MaterialIntroduceWindowData;
         Debug.Log(windowData.count);
-        // The stock becomes the ceiling for every clamp above.
+        // The stock becomes the ceiling in SetCount, so it has to be set before the count.
         maxcount = windowData.count;
-        curcount = 1;
         view.icon.Sprite = windowData.icon;
         view.name.Text = windowData.Name;
-        view.exp.Text = windowData.exp.ToString();
-        view.count.InputString = curcount.ToString();
+        SetCount(1);
     }
 
     class View
